A VM record that is fetched repeatedly never forgets a machine. Once a UUID has been collected it stays in every later result, even after the machine has been deleted from the cluster, so long-running collection keeps reporting machines that no longer exist. Let whoever creates the record choose after how many consecutive fetches without a machine it disappears from the result. A fetch in which any listing fails must not count against a machine, and being listed again must start the count afresh. Without that choice, results stay exactly as they are today.

The record merges its listings into `_VMsDict`, a dictionary keyed by UUID that is created once in the constructor. `MakeVMsResponse` folds each successful response into it and then returns all of its values as `Entities`. Nothing in that path takes an entry out, and the file's opening comment says so openly: machines from earlier Fetch calls stay in later results.

That is harmless if a record is fetched once and thrown away. The collector, however, builds the record with a single bool and adds it to a collection of records, which probably means the same instance is fetched again and again. In that use the result is really the set of every machine ever seen, and it drifts further from the cluster with each deletion.

Take a cluster with machines a, b and c. The first fetch returns three entities. Then b is deleted, and every listing now returns only a and c. Under the present lines the second fetch still returns three, and so does the hundredth, because the merge only adds or updates. The entry for b also looks like any other entry, so a consumer has no means of telling that it is stale.

The shortest remedy is to clear the dictionary before each merge. I don't want that, because the merge deliberately accepts partial success: each response is folded in only if its status is OK. With a cleared dictionary, one failed listing would drop the machines or the details that only that listing supplies, and they would come back on the next good fetch. Today's accumulation smooths over exactly that case, and it is worth keeping.

So absence has to be judged with more care. A machine counts as missed only in a fetch where all three listings have status OK and none of them names it. If any listing fails, the absence proves nothing, because the failed one might have named the machine. In such a fetch the count neither grows nor is forgotten. The cost is that a listing which fails permanently also suspends removal, and I accept that as the safer side to err on.

Presence is easier to judge. If any successful listing names the machine, it exists, whatever happened to the other calls. Its count is therefore dropped even in a partly failed fetch. This makes the threshold mean fetches in a row, not a total over the life of the record, which would eventually remove a healthy machine that was skipped now and then.

I want a number and not a plain on/off switch. One of the listings is read page by page, and a cluster that changes between two pages can let a machine slip through. The other listings will probably still name it, but a machine could also be briefly absent for reasons of the cluster's own. A caller who wants immediate removal passes 1, and a more cautious one passes 2 or 3.

With a threshold of 2 the example changes as follows. The second fetch finds b in no listing, records one miss and still returns three entities. The third brings the count to 2, which meets the threshold, so b leaves the dictionary and two entities come back. If the third fetch has a failed listing instead, b stays at one miss and is returned, and the next complete fetch without it removes it.

The paged listing needs a closer look, since its status has to stand for the whole listing. The loop ends when `processed` reaches `totalEntities` or when `iterations` reaches four, and only failed requests raise `iterations`. A loop that gives up therefore ends on a failure, and the stored status is that of the last request. An OK status thus does mean the reported total was reached. Removal now leans on this, so I state it next to the assignment, where someone changing the loop will meet it.

To know what a fetch has named, the two merge methods need to report the UUIDs they walk over. A set local to `MakeVMsResponse`, handed to both, is enough. It belongs to one merge and has no reason to outlive it, whereas the miss counts must survive between fetches and so sit in a field beside `_VMsDict`. In the version-one merge the UUID has to be noted before the check for a known key, otherwise machines collected earlier would look absent.

The default is 0, and any value below one means that nothing is ever removed. The existing construction with one bool compiles unchanged and gets the same accumulated result. I offer the setting both as an optional constructor argument and as a property, because `FilterByCVM` already works that way. While removal is off the counts are cleared, so switching it on later starts every machine from zero misses and does not act on old ones.

One consequence needs saying. If removal empties the dictionary, `MakeVMsResponse` returns null, just as it does today when no machine has been collected. A caller who opts in can now meet that null after an earlier non-empty result. I keep the convention, because an empty response for this case alone would give two meanings to the same situation, and I extend the comment there to mention it.

Entries that are missed but still below the threshold are returned with the data last known for them. A machine that reappears after removal is built again from the listings as a new object, with no leftover count. Removing inside a loop over the dictionary's own keys would be unsafe, so the missed UUIDs are copied into a list first.

Tests should pin the default first: a machine that vanishes from all listings is still returned after several fetches. With a threshold of 2 it should survive one complete miss and be gone after the second. A failed listing between the two misses must not advance the count, and a single sighting between them must reset it, even when another listing fails in that same fetch. A threshold of 1 with the only machine gone should yield null.

@@ -3,8 +3,9 @@
  * version-two listing with disk configuration, and a paged version-two listing with NIC
  * configuration. Fetch issues all three, then MakeVMsResponse folds each successful one, in that
  * order, into a dictionary keyed by UUID. Version-two data is therefore applied over machines
- * first built from version one. The dictionary is never cleared, so machines from earlier Fetch
- * calls stay in later results.
+ * first built from version one. By default nothing leaves the dictionary, so machines from earlier
+ * Fetch calls stay in later results. With RemoveAfterMissedFetches set, a machine is removed once
+ * that many complete fetches in a row have not listed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// update or add.
         /// </summary>
         private Dictionary<string, VMachine> _VMsDict;
+        /// <summary>
+        /// Keyed by UUID; holds how many complete fetches in a row have not listed the machine.
+        /// Machines without a miss have no entry.
+        /// </summary>
+        private Dictionary<string, int> _missedFetches;
         private const string QUERY_FOR_INCLUDE_VM_NIC_CONFIG = "include_vm_nic_config=true";
         private const string QUERY_FOR_INCLUDE_VM_DISKS_CONFIG = "include_vm_disk_config=true";
 
@@ -33,17 +39,30 @@
         private const int BATCH_SIZE = 1000;
         private const string QUERY_FOR_PAGINATED_REQUEST = "length={0}";
         private bool _filterByCVM;
-
-        public VMsRecord(bool filterByCVM = false)
+        private int _removeAfterMissedFetches;
+
+        public VMsRecord(bool filterByCVM = false, int removeAfterMissedFetches = 0)
         {
             FilterByCVM = filterByCVM;
+            RemoveAfterMissedFetches = removeAfterMissedFetches;
             _VMsDict = new Dictionary<string, VMachine>();
+            _missedFetches = new Dictionary<string, int>();
         }
 
         public bool FilterByCVM
         {
             get { return _filterByCVM; }
             set { _filterByCVM = value; }
+        }
+
+        /// <summary>
+        /// Number of complete fetches in a row that must not list a machine before it is removed
+        /// from the result. Values below one keep every machine ever collected.
+        /// </summary>
+        public int RemoveAfterMissedFetches
+        {
+            get { return _removeAfterMissedFetches; }
+            set { _removeAfterMissedFetches = value; }
         }
 
         public override BaseNutanixResponse Fetch(NutanixrAccessor.NutanixAPI api)
@@ -109,6 +128,8 @@
                 }
             } while (processed < totalEntities && iterations < 4);
 
+            // Only failed requests raise iterations, so a last status of OK means that paging went
+            // on until the reported total was reached. RemoveMissedVMs relies on that.
             // Holds the last request's status, so if the final attempt failed, the pages already
             // collected are not merged.
             batchResponse.StatusCode = statusV2Batch;
@@ -119,19 +140,28 @@
         private BaseNutanixResponse MakeVMsResponse(VMsResponseV1 responseV1, VMsResponseV2 responseV2, VMsResponseV2 batchResponseV2)
         {
             VMsResponse response = null;
+            // UUIDs named by any successful listing of this fetch.
+            HashSet<string> listedUuids = new HashSet<string>();
             if (responseV1.StatusCode == StatusCode.OK)
             {
-                MakeVMsV2UsingV1(responseV1);
+                MakeVMsV2UsingV1(responseV1, listedUuids);
             }
             if (responseV2.StatusCode == StatusCode.OK)
             {
-                UpdateVMsV2(responseV2);
+                UpdateVMsV2(responseV2, listedUuids);
             }
             if (batchResponseV2.StatusCode == StatusCode.OK)
             {
-                UpdateVMsV2(batchResponseV2);
-            }
-            // No collected machine yields null rather than an empty response.
+                UpdateVMsV2(batchResponseV2, listedUuids);
+            }
+
+            bool allListingsRead = responseV1.StatusCode == StatusCode.OK
+                && responseV2.StatusCode == StatusCode.OK
+                && batchResponseV2.StatusCode == StatusCode.OK;
+            RemoveMissedVMs(listedUuids, allListingsRead);
+
+            // No collected machine yields null rather than an empty response, also when the last
+            // one has just been removed.
             if (_VMsDict.Count > 0)
             {
                 response = new VMsResponse();
@@ -141,10 +171,12 @@
             return response;
         }
 
-        private void MakeVMsV2UsingV1(VMsResponseV1 responseV1)
+        private void MakeVMsV2UsingV1(VMsResponseV1 responseV1, HashSet<string> listedUuids)
         {
             foreach (VMachineV1 machineV1 in responseV1.Entities)
             {
+                // Noted before the check below, so machines known from earlier fetches count too.
+                listedUuids.Add(machineV1.Uuid);
                 // A UUID repeated in the version-one list keeps its first occurrence.
                 if (!_VMsDict.ContainsKey(machineV1.Uuid))
                 {
@@ -155,10 +187,55 @@
             }
         }
 
-        private void UpdateVMsV2(VMsResponseV2 responseV2)
+        /// <summary>
+        /// Counts the misses of collected machines and removes those that reached
+        /// RemoveAfterMissedFetches.
+        /// </summary>
+        private void RemoveMissedVMs(HashSet<string> listedUuids, bool allListingsRead)
+        {
+            if (RemoveAfterMissedFetches < 1)
+            {
+                // Old counts are dropped, so switching removal on later starts from zero.
+                _missedFetches.Clear();
+                return;
+            }
+
+            // One listing is enough to prove that a machine exists, even if another call failed.
+            foreach (string uuid in listedUuids)
+            {
+                _missedFetches.Remove(uuid);
+            }
+
+            // A failed call might have listed the machine, so its absence proves nothing.
+            if (!allListingsRead)
+            {
+                return;
+            }
+
+            // Copied to a list, since the loop removes entries from the dictionary.
+            List<string> missedUuids = _VMsDict.Keys.Where(key => !listedUuids.Contains(key)).ToList();
+            foreach (string uuid in missedUuids)
+            {
+                // An absent entry leaves missed at zero.
+                _missedFetches.TryGetValue(uuid, out int missed);
+                missed++;
+                if (missed >= RemoveAfterMissedFetches)
+                {
+                    _VMsDict.Remove(uuid);
+                    _missedFetches.Remove(uuid);
+                }
+                else
+                {
+                    _missedFetches[uuid] = missed;
+                }
+            }
+        }
+
+        private void UpdateVMsV2(VMsResponseV2 responseV2, HashSet<string> listedUuids)
         {
             foreach (VMachineV2 entity in responseV2.Entities)
             {
+                listedUuids.Add(entity.Uuid);
                 // Unknown UUIDs get a new machine, while known ones are passed to Update, so disk
                 // and NIC data reach the same object.
                 if (!_VMsDict.TryGetValue(entity.Uuid, out VMachine existing))
